A fixed input can be created with any decimal as its address, including a negative number, 0.0015 or an address that belongs to a real output. Such a selection looks normal in the user interface but matches none of the known fixed states. Creating one with an address that is not a defined fixed selection should fail at once, while every defined address keeps working.

The FixedInput constructor checks the caption and nothing else. Whatever decimal arrives as value goes straight into a new PValue and becomes Address. Yet this type stands for a small closed set of choices, named by the constants Unassigned, Disabled, Auto and System, and the address is the part that carries the meaning. An address outside that set is a contradiction: the selection claims to be fixed, but its number is either meaningless or probably belongs to a connectable output.

The effect is quiet. InputSelectorParameter compares parameter values and the current fixed input's address with FixedInput.Unassigned and FixedInput.Disabled, so an object with a stray address falls through those comparisons and is treated as something else. On a safety setup screen I prefer a mistake in the code to surface where the object is built, not as a wrong choice offered to the user under a plausible caption.

I considered a range check from Unassigned up to System, which is shorter, but it lets 0.0015 through and depends on System staying the largest value. Comparing with each constant states the rule directly. Disabled and Auto share the value 0.001, so a switch with a separate case for each would not compile; plain equality joined with or has no such trouble, and naming both keeps the check right if one of them ever moves. The check lives in a small private static method, so the constructor stays readable and a future fixed address has one obvious place to be registered. The exception needs a using directive for the System namespace to be written by its simple name; inside this class the simple name System means the decimal constant in an expression, although a qualified System.ArgumentOutOfRangeException after new would still resolve.

Take 0.0015 with a valid caption. At present the constructor succeeds and Address holds 0.0015. With the check, none of the four comparisons is true and an ArgumentOutOfRangeException naming value is thrown before any property is set. Take 0.002, which is System and is what SystemFixedInput passes: it is accepted today and still is, with the same Address, Caption and ToolTip. ScopeSelectorParameter passes the literal 0.001m instead of a constant, and that equals Disabled, so it passes too. Decimal equality ignores trailing zeros, so 0.0010 is also fine.

The caption check stays first, so a call with an empty caption and a bad address still fails on the caption as it does now. The constructor is internal, so only code with access to this assembly's internals can meet the new exception; any further caller there that passes a different literal still has to be checked. Tests should pin down that each of the four constants and a bare 0.001m are accepted, and that a negative value, 0.0015 and a larger address such as 1.001 are rejected with value as the parameter name.

@@ -1,3 +1,4 @@
+using System;
 using FenveZa.Common.Utils.General;
 using FenveZa.Common.Utils.MVVM.ViewModels;
 using FenveZa.Parameters.Values;
@@ -39,9 +40,20 @@
         /// <summary>
         /// Called when creating a new <see cref="FixedInput"/>.
         /// </summary>
+        /// <param name="value">The address of the selection. Must be one of the fixed addresses defined by this class.</param>
+        /// <param name="caption">The name of the selection.</param>
+        /// <param name="tooltip">The tool tip of the selection, if it has one.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="value"/> is not a fixed address.
+        /// </exception>
         internal FixedInput(decimal value, string caption, string? tooltip)
         {
             Requires.NotNullOrEmpty(caption, "caption");
+
+            if (!IsFixedAddress(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The value is not the address of a fixed selection.");
+            }
 
             this.Address = new PValue(value);
             this.Caption = caption;
@@ -80,5 +92,19 @@
         public string SelectionDescription => this.Caption;
 
         #endregion
+
+        /// <summary>
+        /// Determines whether the value is one of the fixed addresses defined by this class,
+        /// as opposed to the address of an output or a value without any meaning.
+        /// </summary>
+        private static bool IsFixedAddress(decimal value)
+        {
+            // Disabled and Auto share the value 0.001. Both are listed so that the
+            // check remains correct if one of them is ever given another value.
+            return value == Unassigned
+                || value == Disabled
+                || value == Auto
+                || value == System;
+        }
     }
 }
